CrossesDoorway is only right when the caller hands it a door normal of length one. The offset from the doorway's centre grows and shrinks with the normal, yet it is compared with a half-width in metres. A door direction flattened onto the ground can come in shorter than one, and the doorway then counts as wider than it is, so a villager could react to a door it is walking past. The answer should not depend on the normal's length. A normal with practically no horizontal length should never count as crossed. Results for unit normals must stay as they are.

CrossesDoorway takes a step from a to b, a doorway centre c, a normal n and a half-width, and works in two stages. It projects both ends of the step on n to get da and db, finds the fraction t at which the step meets the plane, and then projects the meeting point on (-nz, nx) to see how far from the centre it lies. The comment above da admits that the first two values are true lengths only when n is unit length. The same holds for the last projection, and that is where it does harm.

The fraction t does not suffer, because da and db carry the same factor and it cancels in da / (da - db). The offset along the doorway has no such partner. It is multiplied by the length of n and then compared with halfWidth + DoorwaySlack, which is in metres. A short normal therefore widens the doorway and a long one narrows it, without any sign to the caller.

Take a centre of (5, 5), a half-width of 0.6 and a normal of (0, 0.5), with a step from (6.5, 4) to (6.5, 6). That step passes 1.5 m to the side of the centre, while the limit is 0.9. At present da is -0.5, db is 0.5, t is 0.5 and the offset comes out at 0.75 in size, so the step counts as a crossing. With the normal scaled to (0, 1) first, da is -1, db is 1, t is still 0.5 and the offset is 1.5, so the answer becomes false, as it should be.

The error runs the other way too. With a normal of (0, 2) and a step straight through at x = 5.5, the true offset is 0.5, but the present arithmetic makes it 1.0 and denies the crossing. After scaling it is 0.5 and the step counts. Short normals are the likelier case in practice, since dropping the vertical part of a tilted direction can only shorten it. The movement rescue code passes across.x and across.z from a vector; whether that vector is always flattened and rescaled beforehand still has to be checked, and the rule should not rest on it.

I could ask every caller to normalise, or sharpen the comment into a stated precondition. Both leave a function that takes bare floats and quietly gives a wrong answer when someone forgets. I could also divide only the last offset by the length, which is the smallest cure, but then da and db would still be in one unit and the offset in another. I prefer to scale the direction once and measure everything from there, so that every distance in the function is in metres.

That suggests giving the geometry a small home of its own: a private nested struct, DoorwayFrame, that holds the centre and the unit direction and offers two measures, Through for the distance from the plane and Along for the distance from the centre along the doorway. CrossesDoorway then reads as its own description: which side each end is on, where the step meets the plane, and how far along that point lies. A struct built from four floats costs no heap allocation, which suits a test that probably runs for many route steps, and it keeps the class free of Unity types.

Scaling brings one new case, a normal with no length to divide by. Today a normal of (0, 0) makes da and db both zero, which the comment about equal values treats as a parallel step. A nearly zero normal is worse: the offset shrinks to almost nothing, so a step that meets the plane far from the door still passes the width test. I set a floor of 0.01 on the horizontal length, below which the frame has no direction and the function returns false before it measures anything. A door that close to lying flat has no meaningful way through it on the ground.

For a unit normal the results have to stay put. With (0, 1) the computed length is exactly 1, the division changes nothing, and the projections multiply and add the same terms as before. A direction whose length is only nearly 1 can shift in the last digit of a float, which matters only to a step sitting right on the limit. The signature stays the same, so callers compile as they do now, and the 0.3 m of slack is still added to the half-width.

The existing test helper fixes the normal at (0, 1), so it cannot catch any of this. New cases should vary the length: the step at x = 6.5 must be refused with (0, 0.5), and the step at x = 5.5 must be accepted with (0, 2). A further case with a normal of (0, 0.001) should give false even for a step straight through the centre, to pin down the floor. A slanted normal such as (3, 4) would be worth adding as well, because it exercises both components and should agree with (0.6, 0.8).

@@ -1,7 +1,8 @@
 /*
  * Predicates and constants for doors on a villager's route. Passable is the shared rule used by
  * both mesh omission and the door pass. CrossesDoorway tests a movement step against a door's
- * plane. The other predicates time when to consult, wait at, refuse and close doors.
+ * plane, and DoorwayFrame holds the geometry it measures with. The other predicates time when to
+ * consult, wait at, refuse and close doors.
  */
 namespace Jalnolor.Villagers.Navigation;
 
@@ -19,6 +20,8 @@
         internal const float RefuseAfterSeconds = 6f;
         internal const float RefuseSeconds = 60f;
         internal const float DoorwaySlack = 0.3f;
+        // A door normal with less horizontal length than this gives no direction to walk through.
+        private const float MinNormalLength = 0.01f;
         internal const float HalfWidthFallback = 0.6f;
 
         /// <summary>
@@ -29,14 +32,21 @@
         internal static bool OmitFromMesh(bool enabled, bool closed, bool keyed, bool interior, bool refused) =>
                 enabled && closed && Passable(keyed, interior) && !refused;
 
-        /// <summary>Whether the step from a to b crosses the doorway's plane within its half-width of the centre.</summary>
+        /// <summary>
+        /// Whether the step from a to b crosses the doorway's plane within its half-width of the
+        /// centre. The normal n may have any length, but one with practically no length gives no
+        /// direction and is never crossed.
+        /// </summary>
         internal static bool CrossesDoorway(float ax, float az, float bx, float bz,
                                             float cx, float cz, float nx, float nz, float halfWidth)
         {
+                DoorwayFrame doorway = new DoorwayFrame(cx, cz, nx, nz);
+                if (!doorway.HasDirection) return false;
+
                 // These are the signed distances of a and b from the plane through c with normal
-                // n. They are true lengths only when n is unit length.
-                float da = (ax - cx) * nx + (az - cz) * nz;
-                float db = (bx - cx) * nx + (bz - cz) * nz;
+                // n, in metres whatever the length of n.
+                float da = doorway.Through(ax, az);
+                float db = doorway.Through(bx, bz);
                 // The same sign means both points lie on one side. Equal values mean the step runs
                 // parallel to the plane. A step that ends exactly on the plane counts as a
                 // crossing.
@@ -45,11 +55,10 @@
                 // t is the fraction of the step where it meets the plane. For example, da = 1 and
                 // db = -3 give t = 0.25.
                 float t = da / (da - db);
-                float px = ax + (bx - ax) * t - cx;
-                float pz = az + (bz - az) * t - cz;
-                // This is the offset along the doorway, measured along (-nz, nx) from the centre,
-                // with 0.3 m of slack added to the half-width.
-                return System.Math.Abs(px * (-nz) + pz * nx) <= halfWidth + DoorwaySlack;
+                float px = ax + (bx - ax) * t;
+                float pz = az + (bz - az) * t;
+                // The half-width gets 0.3 m of slack.
+                return System.Math.Abs(doorway.Along(px, pz)) <= halfWidth + DoorwaySlack;
         }
 
         /// <summary>
@@ -78,4 +87,32 @@
         internal static bool ClosesBehind(bool openedByUs, float sinceOpened, float delaySeconds, bool stillOpen,
                                           bool doorwayClear, bool sealedOpen) =>
                 openedByUs && delaySeconds > 0f && sinceOpened >= delaySeconds && stillOpen && doorwayClear && !sealedOpen;
+
+        /// <summary>A doorway seen from above: its centre and the direction through it, scaled to unit length.</summary>
+        private readonly struct DoorwayFrame
+        {
+                private readonly float _cx;
+                private readonly float _cz;
+                private readonly float _nx;
+                private readonly float _nz;
+
+                internal readonly bool HasDirection;
+
+                internal DoorwayFrame(float cx, float cz, float nx, float nz)
+                {
+                        float length = (float)System.Math.Sqrt(nx * nx + nz * nz);
+                        bool usable = length >= MinNormalLength;
+                        _cx = cx;
+                        _cz = cz;
+                        _nx = usable ? nx / length : 0f;
+                        _nz = usable ? nz / length : 0f;
+                        HasDirection = usable;
+                }
+
+                /// <summary>Signed metres from the doorway's plane.</summary>
+                internal float Through(float x, float z) => (x - _cx) * _nx + (z - _cz) * _nz;
+
+                /// <summary>Signed metres from the centre along the doorway, in the direction (-nz, nx).</summary>
+                internal float Along(float x, float z) => (x - _cx) * (-_nz) + (z - _cz) * _nx;
+        }
 }
